The comments in this file warn that the catalog and store enums number the same names differently, so converting one to the other by value lands on the wrong member. Yet the file offers no correct way to convert. Casting BundleDuplicateStrategy.Allow gives BundleStrategy.None, and casting BundleItemType.Card gives TreasureType.Booster.

Provide conversions that match members by name in both directions between BundleDuplicateStrategy and BundleStrategy, and between BundleItemType and TreasureType. A value with no counterpart should fail loudly instead of silently becoming another member. Numbering and JSON output stay exactly as they are.

These enums describe bundles and rewards from two sides, the catalog and the store. They overlap heavily in member names but not in numbering. The header comment says so outright, and the BundleStrategy doc comment even gives the concrete trap: BundleDuplicateStrategy.Allow is 0, and 0 in BundleStrategy is None. The file warns about the hazard and leaves every user to handle it alone. Anyone who needs a BundleStrategy from a BundleDuplicateStrategy has only a cast at hand, and the cast is exactly what the comments say is wrong. So the defect is real. The only conversion the language offers between these types is by value, and by value it is wrong for every shared member.

The pairing between BundleItemType and TreasureType is worse than the strategy pair, because it is not even a uniform shift. BundleItemType runs ArtStyle 0, Avatar 1, Sleeve 2, Pet 3, Card 4, Gold 5, Gem 6, WildCard 7, Booster 8, SealedToken 9, DraftToken 10, Invalid 11, Emote 12. TreasureType puts Invalid at 0, Gold at 1, Gem at 2, Booster at 4, Card at 5, WildCard at 7, SealedToken at 9, DraftToken at 10, ArtStyle at 18, Avatar at 19, Sleeve at 20, Pet at 21 and Emote at 22. Every one of the thirteen BundleItemType names also exists in TreasureType. A name-based mapping is therefore total in that direction. A cast, by contrast, is right only by coincidence: WildCard at 7 and SealedToken and DraftToken at 9 and 10 line up, and nothing else does.

Two examples make this concrete. Today (TreasureType)BundleItemType.Card is TreasureType.Booster, because 4 means Booster on the store side. With a name-based conversion, Card gives TreasureType.Card, which is 5. BundleItemType.Emote is 12, and casting it gives TreasureType.ArtSkin. The conversion gives TreasureType.Emote at 22. In the other direction, casting TreasureType.Emote gives an unnamed BundleItemType of 22, while the conversion gives BundleItemType.Emote. For the strategies, (BundleStrategy)BundleDuplicateStrategy.Prorate is 2, which is BundleStrategy.Prevent. Converting by name gives BundleStrategy.Prorate at 3.

I could renumber one side so that casts work. But these values almost certainly travel to and from a server and may sit in saved data. TreasureType is written by name through StringEnumConverter, so renumbering would not change its JSON. The other enums have no such attribute and are written as numbers. They probably carry values the server assigns, so renumbering them would silently change the wire format. Renumbering is out. The numbering stays exactly as it is, and the fix is conversion code that matches on names.

I also consider a generic helper that goes through Enum.Parse on the member name. That works only because the names happen to match today. It would throw or mis-map as soon as one side gained a member the other lacks, and it moves the mapping out of sight. An explicit switch for each pair is longer, but it states every correspondence, and it reads as the authority on which member becomes which. The file targets no particular language version that I can rely on, so I use plain switch statements with a return per case. I avoid switch expressions.

I write the conversions as extension methods in two static classes, one in each namespace. The one in the Catalog namespace extends the catalog enums, and the one in the Mercantile namespace extends the store enums. A caller that already imports the namespace of the enum it holds finds the method without another directive. Each class now refers to types from the other namespace, so the file gains using directives for both model namespaces. It also gains one for System, for ArgumentOutOfRangeException. Within each namespace block, that namespace's own types still resolve first, so nothing elsewhere in these namespaces becomes ambiguous through the new imports. That is probably all that matters for other files in them, since they do not see this file's directives.

Some values have no counterpart. BundleStrategy.None has no match in BundleDuplicateStrategy. Ten of TreasureType's members (EarnedGem, TreasureChest, PreConDeckCopy, IndividualCardReward, ArtSkin, Voucher, GrantEntirePreConDeck, SetMasteryProgress, ProgressionTierUpgrade, CustomToken) have no match in BundleItemType. Undefined numeric values of any of these enums have no match either. For all of these the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The alternatives are to return Invalid, None or some other sentinel, and that would reproduce the silent mis-mapping in a milder form. A caller that expects a gap, such as a TreasureType that is a voucher, is better served by checking first than by receiving BundleItemType.Invalid as though it were a real item type. I deliberately add no non-throwing variant. The task is correctness of the mapping, not a second calling convention.

BundleItemType.Invalid is a real member, so it maps to TreasureType.Invalid and back like any other name. It does not throw. Only values with no named counterpart throw.

Other edits follow from this. The header comment says casting mismatches, which remains true, but it should now point at the conversions. The BundleStrategy doc comment gains a sentence saying to convert by name and that None has no counterpart. I add short doc comments to BundleDuplicateStrategy and BundleItemType that give the concrete mismatch and name the conversion to use, so the warning sits where a reader meets each type. The TreasureType comment about JSON names stays. I add a note that its members shared with BundleItemType are numbered differently, so that comment stays accurate about how values move between the two. Each new class gets a summary stating why it exists.

Nothing observable changes for existing code. No enum member is added, removed, renamed or renumbered. StringEnumConverter stays on TreasureType, so Voucher still serializes as "Voucher" and "Gem" still deserializes to TreasureType.Gem. Client_PurchaseCurrencyType and Client_RMTPlatform are untouched. Their oddities concern a PurchaseCurrencyType defined elsewhere and an unset zero, and neither is a name-mapping problem this file can settle alone. The only new behaviour is the four conversion methods, which callers reach through the namespaces they already import.

Tests should pin the mapping itself. For each of the three BundleDuplicateStrategy members, ToBundleStrategy should give the same-named member, and ToBundleDuplicateStrategy should bring it back. For all thirteen BundleItemType members, a round trip through ToTreasureType and ToBundleItemType should return the original. A test can iterate Enum.GetValues for this, so a member added to BundleItemType without a mapping shows up as an exception. Each direction needs a specific check that differs from the cast: Card becomes TreasureType.Card, not Booster.

The throwing cases need pinning too. BundleStrategy.None and TreasureType.Voucher should raise ArgumentOutOfRangeException, and so should an undefined value such as (BundleDuplicateStrategy)7. The existing JSON round trip for TreasureType should keep passing unchanged, which confirms that the store format is untouched.

@@ -1,13 +1,20 @@
 /*
  * Catalog and store enums. Several resemble each other but number their members differently, so
- * casting one to another by value mismatches; TreasureType carries StringEnumConverter, so
- * Json.NET writes its member names.
+ * casting one to another by value mismatches; convert by member name with the extension methods
+ * in CatalogEnumConversions and MercantileEnumConversions instead. TreasureType carries
+ * StringEnumConverter, so Json.NET writes its member names.
  */
+using System;
+using Alvivik.Mtga.Client.Models.Catalog;
+using Alvivik.Mtga.Client.Models.Mercantile;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace Alvivik.Mtga.Client.Models.Catalog
 {
+    /// <summary>
+    /// Numbered from 0 without a None member, unlike BundleStrategy; convert with ToBundleStrategy.
+    /// </summary>
     public enum BundleDuplicateStrategy
     {
         Allow = 0,
@@ -15,6 +22,10 @@
         Prorate = 2,
     }
 
+    /// <summary>
+    /// Shares every member name with TreasureType but numbers them differently: casting Card (4)
+    /// gives TreasureType.Booster. Convert with ToTreasureType.
+    /// </summary>
     public enum BundleItemType
     {
         ArtStyle = 0,
@@ -49,13 +60,53 @@
         Mastery = 6,
         Code = 7,
     }
+
+    /// <summary>
+    /// Converts catalog enums to their store counterparts by member name, since the numbering
+    /// differs and a cast by value picks the wrong member.
+    /// </summary>
+    public static class CatalogEnumConversions
+    {
+        public static BundleStrategy ToBundleStrategy(this BundleDuplicateStrategy value)
+        {
+            switch (value)
+            {
+                case BundleDuplicateStrategy.Allow: return BundleStrategy.Allow;
+                case BundleDuplicateStrategy.Prevent: return BundleStrategy.Prevent;
+                case BundleDuplicateStrategy.Prorate: return BundleStrategy.Prorate;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, "No BundleStrategy matches this value.");
+            }
+        }
+
+        public static TreasureType ToTreasureType(this BundleItemType value)
+        {
+            switch (value)
+            {
+                case BundleItemType.ArtStyle: return TreasureType.ArtStyle;
+                case BundleItemType.Avatar: return TreasureType.Avatar;
+                case BundleItemType.Sleeve: return TreasureType.Sleeve;
+                case BundleItemType.Pet: return TreasureType.Pet;
+                case BundleItemType.Card: return TreasureType.Card;
+                case BundleItemType.Gold: return TreasureType.Gold;
+                case BundleItemType.Gem: return TreasureType.Gem;
+                case BundleItemType.WildCard: return TreasureType.WildCard;
+                case BundleItemType.Booster: return TreasureType.Booster;
+                case BundleItemType.SealedToken: return TreasureType.SealedToken;
+                case BundleItemType.DraftToken: return TreasureType.DraftToken;
+                case BundleItemType.Invalid: return TreasureType.Invalid;
+                case BundleItemType.Emote: return TreasureType.Emote;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, "No TreasureType matches this value.");
+            }
+        }
+    }
 }
 
 namespace Alvivik.Mtga.Client.Models.Mercantile
 {
     /// <summary>
     /// Same strategy names as BundleDuplicateStrategy, shifted up by one with None at 0: casting
-    /// BundleDuplicateStrategy.Allow (0) gives BundleStrategy.None.
+    /// BundleDuplicateStrategy.Allow (0) gives BundleStrategy.None. Convert by name with
+    /// ToBundleStrategy and ToBundleDuplicateStrategy; None has no counterpart.
     /// </summary>
     public enum BundleStrategy
     {
@@ -99,7 +150,8 @@
 
     /// <summary>
     /// Json.NET writes names such as "ArtSkin" instead of numbers, so renaming a member changes the
-    /// JSON while renumbering does not.
+    /// JSON while renumbering does not. The members shared with BundleItemType are numbered
+    /// differently there; convert with ToBundleItemType.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum TreasureType
@@ -128,4 +180,43 @@
         Pet = 21,
         Emote = 22,
     }
+
+    /// <summary>
+    /// Converts store enums to their catalog counterparts by member name; values without a
+    /// counterpart throw rather than turning into an unrelated member.
+    /// </summary>
+    public static class MercantileEnumConversions
+    {
+        public static BundleDuplicateStrategy ToBundleDuplicateStrategy(this BundleStrategy value)
+        {
+            switch (value)
+            {
+                case BundleStrategy.Allow: return BundleDuplicateStrategy.Allow;
+                case BundleStrategy.Prevent: return BundleDuplicateStrategy.Prevent;
+                case BundleStrategy.Prorate: return BundleDuplicateStrategy.Prorate;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, "No BundleDuplicateStrategy matches this value.");
+            }
+        }
+
+        public static BundleItemType ToBundleItemType(this TreasureType value)
+        {
+            switch (value)
+            {
+                case TreasureType.ArtStyle: return BundleItemType.ArtStyle;
+                case TreasureType.Avatar: return BundleItemType.Avatar;
+                case TreasureType.Sleeve: return BundleItemType.Sleeve;
+                case TreasureType.Pet: return BundleItemType.Pet;
+                case TreasureType.Card: return BundleItemType.Card;
+                case TreasureType.Gold: return BundleItemType.Gold;
+                case TreasureType.Gem: return BundleItemType.Gem;
+                case TreasureType.WildCard: return BundleItemType.WildCard;
+                case TreasureType.Booster: return BundleItemType.Booster;
+                case TreasureType.SealedToken: return BundleItemType.SealedToken;
+                case TreasureType.DraftToken: return BundleItemType.DraftToken;
+                case TreasureType.Invalid: return BundleItemType.Invalid;
+                case TreasureType.Emote: return BundleItemType.Emote;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, "No BundleItemType matches this value.");
+            }
+        }
+    }
 }
